The run statistics report how many pauses a run has but nothing about how long they last. Standing time therefore distorts the average velocity: a run driven at a sensible speed with one long stop looks too slow. The only length from the raw odometer is a net difference, so a run with reversing looks shorter than it was.

Please make each pause, the total and longest pause time, the time spent driving, the distance travelled and the velocity while driving available alongside the present figures. Existing values, including the average velocity and pause count, must stay as they are.

The statistics object knows about pauses only as a number. CalculateNumPauseRegions filters the measured points to those between the first and last one, counts the pause starts, and stores the result in NumPauseRegions. The timestamps that would say how long each pause lasts are on those same points, since IsBetweenStartAndEnd compares TimestampMs, but they are used for the filter and then dropped.

That matters because of how AvgVelocity is formed. It is the mean of velocities taken between anchor samples at least deltaT apart, over all raw samples. While the trolley stands still, each of those windows contributes a velocity of about zero with the same weight as a window of real driving. The longer the stop, the lower the mean, even though nobody drove slowly.

A concrete run shows it. Take samples one second apart, 20 s at 1.2, a stop of 100 s, and another 20 s at 1.2, with the units those of the odometer per second. The odometer goes from 0 to 24, stays there, and ends at 48. That gives 140 windows, 40 of them at 1.2 and 100 at 0, so AvgVelocity is about 0.34. The grading for IMUStatisticProperty.AvgVelocity is centred on 1.2 with tolerances of 0.8 and 1.2, so anything below 0.4 is a Warning. The operator's driving speed was exactly the centre value.

With the pause points at 20000 ms and 120000 ms, the new figures for that run are a total and longest pause of 100 s, a driving time of 40 s, a travelled length of 48 and a driving velocity of 1.2. AvgVelocity stays at about 0.34 and NumPauseRegions stays at 1. A reader can then tell a slow run from a run with a long stop.

I considered changing AvgVelocity itself to skip the pauses. That would silently alter a published number and the grade derived from it, and the request is explicit that it stays. A separate DrivingVelocity is the compatible answer, and because GetPropertyErrorState is a static method taking a plain value, a caller can pass the new velocity with the AvgVelocity property and get it graded by the same band. I note that in the comment on that case.

The other tempting design is to drop the individual velocity windows that fall inside a pause. That needs the raw samples' TimeStamp and the measured points' TimestampMs to share a zero point, which is probably the case but is not something I want the result to rest on. Working with durations avoids it: the pause length is a difference of two TimestampMs values, the run length is DurationSeconds, and only the units have to agree. The price is that any small movement during a pause still counts towards the distance, which I accept.

The velocity needs a distance, and OdometerUnmodifiedLength is the wrong one. Its own comment says readings 10, 4, 12 give 2. If those readings are at least a second apart, the trolley has moved 6 and then 8, so the travelled length is 14. Dividing 2 by the driving time would replace one misleading velocity with another as soon as somebody reverses.

I accumulate that distance in the loop that already walks the velocity windows, adding the absolute odometer change from anchor to anchor, and afterwards the stretch from the last anchor to the last sample. Summing every single sample would be simpler to describe, but jitter in the odometer would add up during a long stop, exactly where I want zero. Using windows keeps that small. The cost is that a reversal completed inside one window is partly cancelled, and the field comment says so. Without the final stretch the tail of each run would be lost.

For the pauses I keep GetNumRegionsOfType as the source of NumPauseRegions, including its InvalidDataException when starts and ends differ in number. The rule that the end type is one enum value above the start type is now needed in two places, so it moves into GetRegionEndType and both use it. Keeping the count first also means a file with unequal numbers fails with the same exception as before.

Equal counts do not guarantee sensible order, though, and the present code accepts such input. I do not want to start rejecting it. The pairing sorts the points by time, opens a region at a pause start and closes it at the next pause end, passing over a start inside an open region and an end without one. Starts at 10000 and 12000 ms with ends at 30000 and 31000 ms still give NumPauseRegions of 2, but a single region of 20 s. Regions found this way never overlap, so their sum never counts time twice. The price is that the list can be shorter than the count, and I state that on the property.

Driving time is DurationSeconds minus the total pause time, limited below at 0. The measured points and the raw samples come in as separate arguments, and the processor builds these statistics from its whole Data as well as from a range, so the two may not always cover exactly the same stretch. If the pauses exceed the sample duration, a negative driving time would be nonsense. When no driving time is left, DrivingVelocity becomes NaN, the marker the constructor already uses for missing leveling values. How the grading treats NaN for the velocity band still has to be checked, though ordinary comparisons with NaN probably make it pass.

The order in the constructor matters little but has to be right: the travelled length comes from CalculateVelocities, the pause list from CalculatePauseRegions, and only then can the driving figures be combined. With no measured points between the ends, the list is empty, total and longest pause are 0, and the driving time equals the run duration whenever that is not negative. In such a run DrivingVelocity and AvgVelocity can still differ slightly, because one is distance over time and the other a mean of windows that may differ in length.

The region itself is a small nested class, PauseRegion, holding the start and end points and a duration in seconds. Returning the points rather than bare numbers lets a report say when a pause happened. Its constructor is internal since only the statistics build it. I avoid using null for "no open region" and keep an index instead, so the pairing does not depend on whether MeasuredImuPoint is a reference type.

Tests should pin the 140 s run above with all its old and new values, and a reversing run with odometer 10, 4, 12 giving a net length of 2 and a travelled length of 14. They should also cover a run whose samples never reach a full window, where the travelled length equals the net length, and a run without pauses. For the pairing, the interleaved case must give 2 and one region, an end followed by a start must give a count of 1 and an empty list, and unequal numbers must still throw. A last case where the pauses outlast the samples should give a driving time of 0 and a NaN velocity.

@@ -2,8 +2,9 @@
  * Summarises one IMU run. The constructor validates the sample list, copies counts and calibration
  * offsets, and derives odometer lengths and duration from the first and last samples. It then
  * takes leveling quality and age from the leveling data, and finally computes velocities and pause
- * regions in that order. All values are fixed after construction because every setter is private.
- * The measured points feed the leveling age, the pause count and the exclusion report. The static
+ * regions in that order, followed by the driving time and driving velocity that combine the two.
+ * All values are fixed after construction because every setter is private. The measured points
+ * feed the leveling age, the pause regions and the exclusion report. The static
  * methods grade a single statistic against fixed tolerances as AllFine, Warning or Error.
  */
 using System;
@@ -28,10 +29,21 @@
         /// the distance travelled: readings 10, 4, 12 give 2.
         /// </summary>
         private double _odometerUnmodifiedLength;
+        /// <summary>
+        /// Distance travelled on the unmodified odometer, summed over windows of at least one
+        /// second: readings 10, 4, 12 taken a second apart give 14. A reversal within a single
+        /// window is partly cancelled out.
+        /// </summary>
+        private double _travelledLength;
         private double _fixedSideOdometerLength;
         private double _mechanicalRollOffset;
         private double _mechanicalPitchOffset;
         private int _numPauseRegions;
+        private IList<PauseRegion> _pauseRegions;
+        private double _totalPauseSeconds;
+        private double _longestPauseSeconds;
+        private double _drivingDurationSeconds;
+        private double _drivingVelocity;
         private double _avgVelocity;
         private double _maxVelocity;
         private IList<IMUPointInfo> _removedMeasurementPoints;
@@ -95,6 +107,66 @@
             private set { _mechanicalPitchOffset = value; }
         }
 
+        /// <summary>
+        /// Distance travelled regardless of direction, so driving back and forth adds up.
+        /// </summary>
+        public double TravelledLength
+        {
+            get { return _travelledLength; }
+            private set { _travelledLength = value; }
+        }
+
+        /// <summary>
+        /// The pauses between the first and last measured point in order of time. They never
+        /// overlap. The list is shorter than NumPauseRegions when the pause points are nested or
+        /// out of order.
+        /// </summary>
+        public IList<PauseRegion> PauseRegions
+        {
+            get { return _pauseRegions; }
+            private set { _pauseRegions = value; }
+        }
+
+        /// <summary>
+        /// Sum of the durations of all PauseRegions; 0 without pauses.
+        /// </summary>
+        public double TotalPauseSeconds
+        {
+            get { return _totalPauseSeconds; }
+            private set { _totalPauseSeconds = value; }
+        }
+
+        /// <summary>
+        /// Duration of the longest entry in PauseRegions; 0 without pauses.
+        /// </summary>
+        public double LongestPauseSeconds
+        {
+            get { return _longestPauseSeconds; }
+            private set { _longestPauseSeconds = value; }
+        }
+
+        /// <summary>
+        /// DurationSeconds without the pauses, never less than 0.
+        /// </summary>
+        public double DrivingDurationSeconds
+        {
+            get { return _drivingDurationSeconds; }
+            private set { _drivingDurationSeconds = value; }
+        }
+
+        /// <summary>
+        /// TravelledLength per second of driving. Unlike AvgVelocity it is not lowered by pauses.
+        /// NaN when there is no driving time.
+        /// </summary>
+        public double DrivingVelocity
+        {
+            get { return _drivingVelocity; }
+            private set { _drivingVelocity = value; }
+        }
+
+        /// <summary>
+        /// Number of pause starts between the first and last measured point.
+        /// </summary>
         public int NumPauseRegions
         {
             get { return _numPauseRegions; }
@@ -248,9 +320,11 @@
                 LevelingGyroStdZ = LevelingGyroStdY = LevelingGyroStdX = LevelingAgeSeconds = double.NaN;
             }
 
-            // Velocities use all raw samples, while pause regions use only the measured points.
+            // Velocities and the travelled length use all raw samples, while pause regions use only
+            // the measured points. The driving statistics need the results of both.
             CalculateVelocities(imuData);
-            CalculateNumPauseRegions(MeasuredPoints);
+            CalculatePauseRegions(MeasuredPoints);
+            CalculateDrivingStatistics();
         }
 
         /// <summary>
@@ -298,7 +372,8 @@
                     return MinBoundCheck(propertyValue, 600, 1800);
                 case IMUStatisticProperty.AvgVelocity:
                     // Centred on 1.2 with tolerances 0.8 and 1.2: AllFine from 0.4 to 2.0, Warning
-                    // out to 0 and 2.4, Error beyond that.
+                    // out to 0 and 2.4, Error beyond that. AvgVelocity includes standing time; pass
+                    // DrivingVelocity instead to grade the speed without pauses by the same limits.
                     return MaxBoundCheck(propertyValue, 1.2, 0.8, 1.2);
                 case IMUStatisticProperty.NumSwitchRegions:
                     // More than 2 regions is a Warning, more than 3 an Error.
@@ -351,6 +426,7 @@
             //  velocity points
             Func<TrolleyIMUDataPoint, TrolleyIMUDataPoint, double> calcVelocity = (a, b) => (a.UnmodifiedOdometer - b.UnmodifiedOdometer) / (a.TimeStamp - b.TimeStamp);
             var velocities = new OnlineStatistics();
+            double travelledLength = 0;
 
             // The first sample starts as the anchor, so the first pass compares it with itself,
             // finds a zero gap and skips.
@@ -365,6 +441,9 @@
 
                 // The absolute value makes driving in reverse still count as speed.
                 velocities.AddData(System.Math.Abs(calcVelocity(point, previousPoint)));
+                // Summing per window instead of per sample keeps odometer jitter from adding up
+                // while the trolley stands still.
+                travelledLength += Math.Abs(point.UnmodifiedOdometer - previousPoint.UnmodifiedOdometer);
 
                 previousPoint = point;
             }
@@ -378,21 +457,83 @@
             // Mean and Max come from the first component of the OnlineStatistics accumulator.
             AvgVelocity = velocities.Mean[0];
             MaxVelocity = velocities.Max[0];
-        }
-
-        private void CalculateNumPauseRegions(IList<MeasuredImuPoint> measuredPoints)
-        {
-            if (measuredPoints == null) { NumPauseRegions = 0; return; }
-
-            // Where is lazy, so with an empty list the predicate that reads StartPoint and
-            // EndPoint never runs, and the count falls to 0. Only points strictly between the
-            // first and last measured point count, so a pause at either end is ignored.
-            var pois = measuredPoints.Where(IsBetweenStartAndEnd)?.ToList();
-            if (pois == null || pois.Any() == false) { NumPauseRegions = 0; return; }
+
+            // The samples after the last anchor did not fill a window, but their distance still
+            // belongs to the run.
+            TravelledLength = travelledLength + Math.Abs(data.Last().UnmodifiedOdometer - previousPoint.UnmodifiedOdometer);
+        }
+
+        private void CalculatePauseRegions(IList<MeasuredImuPoint> measuredPoints)
+        {
+            NumPauseRegions = 0;
+            PauseRegions = new List<PauseRegion>();
+            if (measuredPoints == null) return;
+
+            // With an empty list the predicate that reads StartPoint and EndPoint never runs, and
+            // the count stays 0. Only points strictly between the first and last measured point
+            // count, so a pause at either end is ignored.
+            var pois = measuredPoints.Where(IsBetweenStartAndEnd).ToList();
+            if (pois.Count == 0) return;
 
             // Two pause starts and two pause ends in range give 2; two starts and one end throw
             // InvalidDataException.
             NumPauseRegions = GetNumRegionsOfType(pois, MeasurementPointType.MeasurementPauseStart);
+            PauseRegions = FindPauseRegions(pois);
+        }
+
+        /// <summary>
+        /// Pairs each pause start with the next pause end in order of time. A start inside an open
+        /// pause and an end without an open pause are passed over, so the regions never overlap.
+        /// </summary>
+        private static List<PauseRegion> FindPauseRegions(List<MeasuredImuPoint> pois)
+        {
+            const MeasurementPointType pauseStart = MeasurementPointType.MeasurementPauseStart;
+            var pauseEnd = GetRegionEndType(pauseStart);
+
+            var pausePoints = pois.Where(a => a.Type == pauseStart || a.Type == pauseEnd)
+                                  .OrderBy(a => a.TimestampMs)
+                                  .ToList();
+
+            var regions = new List<PauseRegion>();
+            // Index of the start of the pause that is currently open, or -1 while driving.
+            int openStart = -1;
+            for (int i = 0; i < pausePoints.Count; i++)
+            {
+                if (pausePoints[i].Type == pauseStart)
+                {
+                    if (openStart < 0) openStart = i;
+                }
+                else if (openStart >= 0)
+                {
+                    regions.Add(new PauseRegion(pausePoints[openStart], pausePoints[i]));
+                    openStart = -1;
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Combines the pause regions with the duration and travelled length of the run. Only
+        /// durations are compared, so the raw samples and the measured points need not share the
+        /// same time origin.
+        /// </summary>
+        private void CalculateDrivingStatistics()
+        {
+            TotalPauseSeconds = PauseRegions.Sum(a => a.DurationSeconds);
+            LongestPauseSeconds = PauseRegions.Count > 0 ? PauseRegions.Max(a => a.DurationSeconds) : 0;
+
+            // Pauses can outlast the samples when both cover different parts of a run.
+            DrivingDurationSeconds = Math.Max(0, DurationSeconds - TotalPauseSeconds);
+            // Example: 48 travelled in 140 s with 100 s of pauses gives 48 / 40 = 1.2.
+            DrivingVelocity = DrivingDurationSeconds > 0 ? TravelledLength / DrivingDurationSeconds : double.NaN;
+        }
+
+        /// <summary>
+        /// The matching end type is the enum value one above the start type.
+        /// </summary>
+        private static MeasurementPointType GetRegionEndType(MeasurementPointType regionStart)
+        {
+            return (MeasurementPointType)((byte)regionStart + 1);
         }
 
         /// <summary>
@@ -401,9 +542,8 @@
         private static int GetNumRegionsOfType(List<MeasuredImuPoint> pois, MeasurementPointType length)
         {
             int numRegionStarts = pois.Count(a => a.Type == length);
-            // The matching end type is taken as the enum value one above the start type, through a
-            // byte cast.
-            int numRegionEnds = pois.Count(a => a.Type == (MeasurementPointType)((byte)length + 1));
+            var regionEnd = GetRegionEndType(length);
+            int numRegionEnds = pois.Count(a => a.Type == regionEnd);
 
             var result = numRegionStarts == numRegionEnds ? numRegionStarts : throw new System.IO.InvalidDataException("RegionStarts and RegionEnds have to be equal");
             return result;
@@ -415,5 +555,38 @@
             // last measured point.
             return poi.TimestampMs > StartPoint.TimestampMs && poi.TimestampMs < EndPoint.TimestampMs;
         }
+
+        /// <summary>
+        /// One pause of the run, from the measured point that starts it to the one that ends it.
+        /// </summary>
+        public class PauseRegion
+        {
+            private readonly MeasuredImuPoint _start;
+            private readonly MeasuredImuPoint _end;
+
+            internal PauseRegion(MeasuredImuPoint start, MeasuredImuPoint end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public MeasuredImuPoint Start
+            {
+                get { return _start; }
+            }
+
+            public MeasuredImuPoint End
+            {
+                get { return _end; }
+            }
+
+            /// <summary>
+            /// Example: a pause from 20000 ms to 120000 ms lasts 100 s.
+            /// </summary>
+            public double DurationSeconds
+            {
+                get { return (_end.TimestampMs - _start.TimestampMs) / 1000.0; }
+            }
+        }
     }
 }
